Ten plain toolbar buttons in WorkFlowGrid are each built by spelling out the same display style, transparent colour and size, so the three things that really differ, the name, the tooltip and the picture, are buried in repeated setup. A change to the common look has to be made ten times, and a slip in one of them is easy to miss. State the shared look of these push buttons once, so each button shows only what is its own. Names, tooltips, images, sizes and click behaviour must stay exactly as they are. The two toggle buttons are out of scope.

The constructor of WorkFlowGrid builds its toolbar buttons by hand. For each plain push button there is a full object initializer that sets DisplayStyle to Image, picks a picture from the resources, sets ImageTransparentColor to Magenta, gives a Name, sets Size to 23 by 22 and ends with a ToolTipText. A Click handler follows that forwards to one public field. Ten buttons are built this way, from relayoutButton through to calculateButton.

Of the six properties in each initializer, three never vary: the display style, the transparent colour and the size. The other three are the identity of the button. The comment above the first button already says that every button follows the same pattern, which tells me the rule exists only in prose. The code restates it each time and nothing holds the copies together.

The repetition also hides real differences. The initializers are not even laid out alike: stopButton puts Name on the same line as the transparent colour, while removeNodesButton puts Name beside Size and leaves the tooltip on its own line. To compare two buttons I sometimes have to hunt for the name in a different spot, although the resulting settings are of the same kind.

The remedy that fits is a small private static method, CreatePushButton, that takes the name, the tooltip and the image and returns a configured ToolStripButton. The invariant properties sit inside it, and each call carries only what belongs to that button. It needs no instance state, so static is honest and makes it plain that the method does not touch the toolbar or the handler fields.

I consider passing the click action in as well, since every handler has a similar shape. I decide against it. The handlers read their public field at the moment of the click, and the main control subscribes to those fields only after the constructor has returned. Passing the field's value as an argument would capture null at construction and leave the buttons dead. A wrapper lambda would avoid that, but it gives back most of the brevity and makes the helper harder to read.

Keeping the Click subscriptions where they are also keeps the comment about the sender next to the code it explains. In the relayoutButton handler the sender is this control rather than the button, and the event arguments are null. Neither fact has anything to do with how a button looks, so the two concerns stay apart: the helper makes a button and the constructor wires it.

Another route is a table of names, tooltips and images with a loop over it. That would suit buttons that are only ever handled as a group, but here each one is a named local with its own subscription right below it. A loop would force lookups by name or index to get the individual buttons back, which trades one awkward form for another.

The two toggles stay out of the helper. They carry check options on top of the common look, and an object initializer is a natural place to set those together. Folding them in would mean either optional parameters that ten callers ignore or follow-up assignments after the call. The cost is that the common look is still written out for the toggles, so I say so in the comment above the first button, where someone changing the size or colour will read it.

Take stopButton as an example. Under the present lines it gets the Name "stopButton", the tooltip "Stop activity", the image cancelButton_Image, image-only display, Magenta as transparent and a size of 23 by 22. With the helper, the call passes "stopButton", "Stop activity" and that same resource, and the method fills in the other three values. The object that results has the same six settings, assigned in the same order.

The second example is one where the names do not line up. The local downstreamSelectionButton has the Name "completeDownstreamButton" and the tooltip "Complete selection downstream". It would be tempting to derive one from the other, or to take the Name from the variable, but that would change a value that can be observed on the control. The same goes for relayoutButton, whose Name is "reLayoutButton" with a capital L, and for propertiesButton, whose Name is "editPropertiesButton". All of these are passed through literally.

The main new risk is that name and tooltip are both strings, so swapping them would still compile. I keep the parameter order the same as the order in which the initializers set them, Name before ToolTipText, and lay out every call alike: the name ends the first line, and the tooltip and image follow on the second. A swapped pair then stands out, since the names are identifiers without spaces and nearly all the tooltips are short phrases.

The image parameter is typed as System.Drawing.Image, which is the type of the Image property on ToolStripButton. Anything the resources class hands to that property today is therefore accepted by the parameter as well. One small difference is that the resource is now fetched before the button object is created rather than halfway through its initializer. Nothing in these lines depends on that order.

For users of the control nothing moves. The public handler fields keep their names and types, and the main control can go on subscribing to them and placing its content in the panel as it does now. The local variables in the constructor also keep their names, so whatever later puts the buttons on the toolbar still refers to the same locals. The helper is private and adds nothing to the surface of the class.

A test worth having would construct the control, walk the toolbar items and pin the Name, ToolTipText and Size of each push button, along with the display style and transparent colour. It should also subscribe to a field such as stop after construction, click the matching button and check that the handler runs with the control as sender. That second check guards the late lookup of the fields, which is a behaviour a later tidy-up of this code could break without any compile error.

@@ -56,69 +56,43 @@
             this.Controls.Add(this.workflowGrid);
             this.workflowGrid.BringToFront();
 
-            // Every button uses the same pattern: image-only display, magenta drawn as
-            // transparent, a size of 23x22, and a tooltip as its only text.
-            System.Windows.Forms.ToolStripButton relayoutButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.relayoutButton_Image,
-                ImageTransparentColor = System.Drawing.Color.Magenta, Name = "reLayoutButton",
-                Size = new System.Drawing.Size(23, 22), ToolTipText = "Re-layout"
-            };
+            // Every button has the same look: image-only display, magenta drawn as transparent, a
+            // size of 23x22, and a tooltip as its only text. CreatePushButton sets it for the plain
+            // buttons. The two toggles repeat it next to their check options.
+            System.Windows.Forms.ToolStripButton relayoutButton = CreatePushButton("reLayoutButton",
+                "Re-layout", PerseusLib.Properties.Resources.relayoutButton_Image);
             relayoutButton.Click += (sender, args) => { 
                // The sender is this control, not the button. Handlers therefore cannot tell
                // buttons apart by sender, and each field is tied to exactly one button.
                reLayout?.Invoke(this, null);
                };
             
-            System.Windows.Forms.ToolStripButton stopButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.cancelButton_Image,
-                ImageTransparentColor = System.Drawing.Color.Magenta, Name = "stopButton",
-                Size = new System.Drawing.Size(23, 22), ToolTipText = "Stop activity"
-            };
+            System.Windows.Forms.ToolStripButton stopButton = CreatePushButton("stopButton",
+                "Stop activity", PerseusLib.Properties.Resources.cancelButton_Image);
              stopButton.Click += (sender, args) => { 
                stop?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton removeNodesButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.removeNodesButton_Image,
-                ImageTransparentColor = System.Drawing.Color.Magenta,
-                Name = "removeNodesButton", Size = new System.Drawing.Size(23, 22),
-                ToolTipText = "Remove selected nodes"
-            };
+            System.Windows.Forms.ToolStripButton removeNodesButton = CreatePushButton("removeNodesButton",
+                "Remove selected nodes", PerseusLib.Properties.Resources.removeNodesButton_Image);
              removeNodesButton.Click += (sender, args) => { 
                removeNodes?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton downstreamSelectionButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.downstreamSelectionButton_Image,
-                ImageTransparentColor = System.Drawing.Color.Magenta,
-                Name = "completeDownstreamButton", Size = new System.Drawing.Size(23, 22),
-                ToolTipText = "Complete selection downstream"
-            };
+            System.Windows.Forms.ToolStripButton downstreamSelectionButton = CreatePushButton("completeDownstreamButton",
+                "Complete selection downstream", PerseusLib.Properties.Resources.downstreamSelectionButton_Image);
              downstreamSelectionButton.Click += (sender, args) => { 
                completeDownstream?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton upstreamSelectionButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.upstreamSelectionButton_Image,
-                ImageTransparentColor = System.Drawing.Color.Magenta,
-                Name = "completeUpstreamButton", Size = new System.Drawing.Size(23, 22),
-                ToolTipText = "Complete selection upstream"
-            };
+            System.Windows.Forms.ToolStripButton upstreamSelectionButton = CreatePushButton("completeUpstreamButton",
+                "Complete selection upstream", PerseusLib.Properties.Resources.upstreamSelectionButton_Image);
              upstreamSelectionButton.Click += (sender, args) => { 
                completeUpstream?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton exportGraphicsButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.exportGraphicsButton_Image,
-                ImageTransparentColor = System.Drawing.Color.Magenta, Name = "exportGraphicsButton",
-                Size = new System.Drawing.Size(23, 22), ToolTipText = "Export graphics"
-            };
+            System.Windows.Forms.ToolStripButton exportGraphicsButton = CreatePushButton("exportGraphicsButton",
+                "Export graphics", PerseusLib.Properties.Resources.exportGraphicsButton_Image);
             exportGraphicsButton.Click += (sender, args) => { 
                exportGraphics?.Invoke(this, null);
                };
@@ -142,42 +116,26 @@
                useAlternativeNames?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton propertiesButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.propertiesButton,
-                ImageTransparentColor = System.Drawing.Color.Magenta, Name = "editPropertiesButton",
-                Size = new System.Drawing.Size(23, 22), ToolTipText = "Edit properties"
-            };
+            System.Windows.Forms.ToolStripButton propertiesButton = CreatePushButton("editPropertiesButton",
+                "Edit properties", PerseusLib.Properties.Resources.propertiesButton);
             propertiesButton.Click += (sender, args) => { 
                editProperties?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton invalidateResultsButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.danger_9_64,
-                ImageTransparentColor = System.Drawing.Color.Magenta, Name = "invalidateResultsButton",
-                Size = new System.Drawing.Size(23, 22), ToolTipText = "Invalidate results"
-            };
+            System.Windows.Forms.ToolStripButton invalidateResultsButton = CreatePushButton("invalidateResultsButton",
+                "Invalidate results", PerseusLib.Properties.Resources.danger_9_64);
                invalidateResultsButton.Click += (sender, args) => { 
                invalidateResults?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton editParametersButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.document,
-                ImageTransparentColor = System.Drawing.Color.Magenta, Name = "editParametersButton",
-                Size = new System.Drawing.Size(23, 22), ToolTipText = "Edit parameters"
-            };
+            System.Windows.Forms.ToolStripButton editParametersButton = CreatePushButton("editParametersButton",
+                "Edit parameters", PerseusLib.Properties.Resources.document);
             editParametersButton.Click += (sender, args) => { 
                editParameters?.Invoke(this, null);
                };
 
-            System.Windows.Forms.ToolStripButton calculateButton = new System.Windows.Forms.ToolStripButton() {
-                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                Image = PerseusLib.Properties.Resources.calculate,
-                ImageTransparentColor = System.Drawing.Color.Magenta, Name = "calculateButton",
-                Size = new System.Drawing.Size(23, 22), ToolTipText = "Calculate"
-            };
+            System.Windows.Forms.ToolStripButton calculateButton = CreatePushButton("calculateButton",
+                "Calculate", PerseusLib.Properties.Resources.calculate);
             calculateButton.Click += (sender, args) => { 
                calculate?.Invoke(this, null);
                };
@@ -223,5 +181,21 @@
         /// It reflects the toggle state only while the button is actually shown.
         /// </summary>
         internal bool DropResults => dropResultsButton.Checked;
+
+        /// <summary>
+        /// Creates a plain push button with the common toolbar look. The caller attaches the Click
+        /// handler and adds the button to the toolbar.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripButton CreatePushButton(string name,
+            string toolTipText, System.Drawing.Image image) {
+            return new System.Windows.Forms.ToolStripButton() {
+                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image,
+                Image = image,
+                ImageTransparentColor = System.Drawing.Color.Magenta,
+                Name = name,
+                Size = new System.Drawing.Size(23, 22),
+                ToolTipText = toolTipText
+            };
+        }
     }
 }
